completetext is assembled from msg, exceptionlog1 and the inner exception logs, yet a change to any of these is only ever announced under its own name, or not at all when an inner log is added. Anything bound to completetext therefore keeps showing the old text. We want completetext to be announced as changed whenever the outer message or text, the set of inner logs, or an inner log's own message or text changes, including after the whole collection is replaced. The text itself, and what the existing setters accept, must stay as they are.

The text that completetext returns is derived. The header comment says it flattens the outer message and text plus every inner exception, and the getter's return line joins msg, exceptionlog1 and each inner log's msg and exceptionlog. It has no setter, so nothing ever passes the name "completetext" to SetProperty. The msg setter passes "msg", the exceptionlog1 setter passes "exceptionlog1", and the innerexceptionlogs setter passes "innerexceptionlogs". SetProperty lives in the base class; I take it to assign the field and raise the usual property change event, which the name argument strongly suggests but which still has to be checked.

The consequence is that a view bound to completetext reads it once and then stays put. The collection case is worse than the string case. Adding an inner log does not go through any setter of this class, so the log raises nothing of its own. I know that the logging code creates a log first and adds the inner exceptions to innerexceptionlogs afterwards, so filling the collection late is a normal pattern here.

Take a log with msg "A" and exceptionlog1 "B" and a listener attached to it. Setting msg to "X" today gives the listener one name, "msg". A fresh read of completetext would return X and B on two lines, but nobody is told to read it. With the new setters the listener gets "msg" and then "completetext", and the read it makes in response returns X and B.

Now add an inner log with msg "C" and exceptionlog "D" to the original log. Today the log passes nothing to SetProperty, although a read would now give A, B, C, D on four lines. Under the new code the collection's own change event reaches a handler, which announces "completetext" once. If that inner log's msg later becomes "E", a second handler announces again, and a read gives A, B, E, D.

The first design question is how to announce a property that has no field. SetProperty is the only notification route this class uses, and I do not want to guess at another base member. Storing the text and passing it through SetProperty would work, but it means rebuilding the whole string on each change, and it would fail on a null collection, because the getter's Select throws there. Assigning null is accepted today and has to remain so.

So I use a small integer counter as the field and pass it under the name "completetext". It always differs from its previous value, so a SetProperty that skips equal values still raises the event. It never touches the strings or the collection. The one assumption is that the base class does not compare the type of the value with the type of the named property, for instance in some validation step; probably it does not, but that is worth a look before merging.

The getter stays exactly as it is and still builds the text on each read. That matters because a stored text could go stale if some inner log turns out not to report its changes. With a live getter, a missed announcement costs a refresh, never a wrong answer to someone who asks. I record that in the comment beside the return line, since the counter could otherwise look like part of a cache.

For the two strings I compare the old and new value before calling SetProperty, and announce only if they differ. I cannot rely on a return value from SetProperty, because the present setters ignore whatever it returns. Assigning "A" to a msg that is already "A" therefore announces nothing extra. Going from null to an empty string does announce, although the joined text is the same; that is a harmless extra refresh and not worth special code.

The collection setter needs more care. When a different collection is assigned, the handler must come off the previous one, otherwise adding to an abandoned collection would still announce changes here. The new collection is then followed and completetext is announced. If the same instance is assigned again, SetProperty is still called as before, but nothing is attached a second time. For null there is nothing to follow, and the assignment goes through; reading completetext afterwards throws just as it does now, including when a listener does the reading.

Inner logs also have to be followed one by one, and a cleared ObservableCollection reports a reset without listing the old items. Relying on the event's item lists would leave handlers on logs that are no longer in the collection. I therefore keep a list of the logs currently followed and rebuild it on every collection change. This is a little wasteful for big collections, but chains of inner exceptions are short, and one path for add, remove, replace and reset is easier to trust. The same log held twice is attached twice and detached twice, so it balances.

The navigation property is virtual, which probably means that the entity framework overrides it for lazy loading. All the new plumbing reads the field _innerexceptionlogs and never the property, so setting msg while an entity is being filled cannot trigger a load. The constructor assigns through the setter, so following starts with the first empty collection, and the list of followed logs has to be ready by then; a field initializer guarantees that, as it runs before the constructor body.

There are limits to state plainly. A collection that does not implement INotifyCollectionChanged can be assigned, but later additions to it stay silent, as they do today. Inner logs are picked out with OfType, so one that does not implement INotifyPropertyChanged is simply not followed; I expect they do, as sibling models. ObservableCollection also forbids changing it from inside its own change event once there is more than one handler, and this class now holds one, so an outside handler that did so would begin to throw. I consider that unlikely, but it deserves a search.

Tests should attach to the log's property change event and collect names. They should pin one "completetext" after a real change of msg or exceptionlog1, none after assigning an equal value, one after adding, removing or clearing inner logs, and one after editing a contained log's msg. They should also show that a removed log and a replaced collection no longer announce anything, that assigning null does not throw, and that completetext for A, B, C, D is still the same four lines.

@@ -4,13 +4,16 @@
  * and execution records. The constructor fills both collections with empty ObservableCollections,
  * so items can be added to a new instance right away. Identity is the integer id alone.
  * completetext flattens the outer message and text, plus every inner exception, into one multiline
- * string.
+ * string. A change of the outer message or text, of the set of inner logs, or of an inner log's own
+ * message or text is also announced as a change of completetext, so that bound views stay current.
  */
 using Lantavex.Base;
 using Lantavex.Entity;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -29,10 +32,13 @@
         private string _productversion;
         private ICollection<innerexceptionlog> _innerexceptionlogs;
         private ICollection<executioninfo> _executioninfoes;
+        private int _completetextchanges;
+        private readonly List<INotifyPropertyChanged> _followedinnerlogs = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// The assignments go through the property setters rather than the fields, so SetProperty
-        /// is called for both collections during construction.
+        /// is called for both collections during construction and the inner exception logs are
+        /// followed for changes from the start.
         /// </summary>
         public exceptionlog()
         {
@@ -55,13 +61,13 @@
         public string msg
         {
             get { return _msg; }
-            set { this.SetProperty(ref _msg, value, "msg"); }
+            set { SetTextPart(ref _msg, value, "msg"); }
         }
 
         public string exceptionlog1
         {
             get { return _exceptionlog1; }
-            set { this.SetProperty(ref _exceptionlog1, value, "exceptionlog1"); }
+            set { SetTextPart(ref _exceptionlog1, value, "exceptionlog1"); }
         }
 
         public string computername
@@ -97,7 +103,16 @@
         public virtual ICollection<innerexceptionlog> innerexceptionlogs
         {
             get { return _innerexceptionlogs; }
-            set { this.SetProperty(ref _innerexceptionlogs, value, "innerexceptionlogs"); }
+            set
+            {
+                var previous = _innerexceptionlogs;
+                this.SetProperty(ref _innerexceptionlogs, value, "innerexceptionlogs");
+                if (!ReferenceEquals(previous, value))
+                {
+                    FollowInnerLogs(previous as INotifyCollectionChanged);
+                    AnnounceCompletetext();
+                }
+            }
         }
 
         public virtual ICollection<executioninfo> executioninfoes
@@ -109,6 +124,62 @@
         public bool KeyEquals(exceptionlog other) => id == other.id;
         public Expression<Func<exceptionlog, bool>> GetKeyComparer() => other => id == other.id;
 
+        // Sets one of the outer strings that completetext is made of. completetext is announced
+        // too, but only if the string really changed.
+        private void SetTextPart(ref string field, string value, string propertyName)
+        {
+            bool changed = field != value;
+            this.SetProperty(ref field, value, propertyName);
+            if (changed)
+                AnnounceCompletetext();
+        }
+
+        // completetext has no field of its own. The counter takes that place in SetProperty: it
+        // differs on every call, and neither the strings nor the collection have to be read.
+        private void AnnounceCompletetext()
+        {
+            this.SetProperty(ref _completetextchanges, unchecked(_completetextchanges + 1), "completetext");
+        }
+
+        // Works on the field, not on the virtual property, so that following never loads anything.
+        private void FollowInnerLogs(INotifyCollectionChanged previous)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= InnerLogsChanged;
+
+            var current = _innerexceptionlogs as INotifyCollectionChanged;
+            if (current != null)
+                current.CollectionChanged += InnerLogsChanged;
+
+            FollowInnerLogItems();
+        }
+
+        // Rebuilds the whole list, because a cleared collection does not say which items it held.
+        private void FollowInnerLogItems()
+        {
+            foreach (var item in _followedinnerlogs)
+                item.PropertyChanged -= InnerLogPropertyChanged;
+            _followedinnerlogs.Clear();
+
+            if (_innerexceptionlogs != null)
+                _followedinnerlogs.AddRange(_innerexceptionlogs.OfType<INotifyPropertyChanged>());
+            foreach (var item in _followedinnerlogs)
+                item.PropertyChanged += InnerLogPropertyChanged;
+        }
+
+        private void InnerLogsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowInnerLogItems();
+            AnnounceCompletetext();
+        }
+
+        // An empty property name means that every property may have changed.
+        private void InnerLogPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "msg" || e.PropertyName == "exceptionlog")
+                AnnounceCompletetext();
+        }
+
         public string completetext
         {
             get
@@ -118,7 +189,8 @@
                 // newline and its exceptionlog. All items are then joined with newlines. With msg
                 // "A", exceptionlog1 "B" and one inner log of "C" and "D", the result is A, B, C,
                 // D on four lines. Null strings concatenate as empty. If innerexceptionlogs was
-                // set to null, Select throws.
+                // set to null, Select throws. Nothing is stored: every read builds the text again,
+                // and only the announcement of a change relies on the setters and handlers above.
                 return string.Join(Environment.NewLine, new[] { msg + Environment.NewLine + exceptionlog1 }.Concat(innerexceptionlogs.Select(iel => iel.msg + Environment.NewLine + iel.exceptionlog)));
             }
         }
